A connection record can only bring its byte totals and close reason up to date by being filled again from scratch, version, software name and key exchange lines included, and nothing says whether any traffic has passed since last time. Code that polls open connections should be able to update just those moving values and learn whether any of them changed. A full fill must store what it stores today.

The method a copies the connection info into the record in one pass. Its closing lines store the version, the client software name, both byte totals, the kex lines and the close reason, and its comment says the algorithm codes are looked up in name tables there as well. It returns nothing. These values do not behave alike. The totals grow for as long as data flows and the close reason appears at the end, while most of the rest is settled by the handshake. A caller that only wants current totals still has to run the whole fill, and to spot activity it has to read the old totals first and compare them itself.

I add a public method, RefreshTotals, that takes the same info object and touches only dft, dfu and dfw. It returns true when at least one of them differs from what the record held. I considered a flag on a that skips the handshake part, but that leaves one method with two meanings and still gives no answer about change. Instead a calls the new method for its last three values, so the choice of which values count as moving lives in one place. The kex lines stay in a, because they describe the key exchange and not the traffic.

Take a record holding 1000 bytes sent, 400 received and an empty close reason, and an info object reporting 1500, 400 and an empty reason. Today a stores 1500 along with everything else and the caller learns nothing from the call. With the new method dft becomes 1500, dfu and dfw are left alone, and the result is true. A second call with the same info stores nothing and returns false. If the totals then stand still but the close reason becomes "timeout", the result is true again, which is what a poller wants to hear.

The comparisons are plain inequality, not "greater than", so a total that goes down is also stored and reported. A null close reason and an empty one count as different, so the record always ends up with exactly what the info holds, as the plain assignment in a does now. The method does not check that the info belongs to the same connection. It leaves the address and port alone, so matching the two is the caller's job, and I say so in its comment. Inside a, the kex lines are now stored before the totals instead of between them and the close reason; these are probably plain fields, so that order should not matter.

Existing callers see no difference: a keeps its signature and stores the same values, and code elsewhere that creates the record with the empty constructor is unaffected. A test should pin down the true and false results above, a change in each of the three values alone, and that the kex lines and version stay put during a refresh even when the info carries different ones. It should also confirm that a full fill still stores both totals and the close reason.

@@ -196,6 +196,33 @@
     }
 
     /// <summary>
+    /// Takes over only the values that move while a connection is open: both byte totals and the
+    /// close reason. Everything else keeps what a stored. Returns true when at least one of the
+    /// three differs from what this record held, so a polling caller can tell an active connection
+    /// from an idle one. The info must belong to the same connection; that is not checked here.
+    /// </summary>
+    public bool RefreshTotals(SBSimpleSSHServer.TElSimpleSSHServerConnectionInfo info)
+    {
+        bool result = false;
+        if (this.d.dft != info.TotalBytesSent)
+        {
+            this.d.dft = info.TotalBytesSent;
+            result = true;
+        }
+        if (this.d.dfu != info.TotalBytesReceived)
+        {
+            this.d.dfu = info.TotalBytesReceived;
+            result = true;
+        }
+        if (this.d.dfw != info.CloseReason)
+        {
+            this.d.dfw = info.CloseReason;
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Each algorithm code is range-checked before it indexes its name table, and a code outside
     /// the range stores an empty string instead of indexing. For example, EncryptionAlgorithmSC 5
     /// stores SSH2CipherStrings[5], while -1 or 37 stores "". Key bits, kex bits, version, byte
@@ -275,10 +302,9 @@
 		}
 		this.d.dfr = info.Version;
 		this.d.dfs = info.ClientSoftwareName;
-		this.d.dft = info.TotalBytesSent;
-		this.d.dfu = info.TotalBytesReceived;
 		this.d.dfv = info.KexLines;
-		this.d.dfw = info.CloseReason;
+		// The byte totals and the close reason are stored here as well.
+		this.RefreshTotals(info);
 	}
 
     public sbx200f4()
